Every account in the Egyptian chart that can take journal entries spells out the same "postable, with this parent" arguments by hand, 32 times over. The repetition buries what differs between rows. It is also fragile: an account entered without the postable flag still compiles and silently becomes a heading. Make these entries state only their code, name, type and parent, so that an account meant for posting cannot lose its flag or its parent by oversight. Headings should stay as they are. The chart itself must not change: same codes, Arabic names, types, parents, flags and order, and the same suggested mapping.

The chart has two kinds of row. Headings such as "12" or "52" give a code, a name, a type and usually a parent. Accounts that take entries, such as "1110" or "5260", give the same things plus IsPostable: true. I count 32 of the second kind, and every one of them ends in the same pair of named arguments, IsPostable: true and ParentCode, with only the parent value differing.

Length is the smaller half of the problem. The heading rows show that IsPostable can be left out, because new("12", ..., ParentCode: "1") is valid without it. So if someone adds a new expense account by copying a heading row, or drops the flag while rearranging arguments, the compiler accepts it and the account becomes a heading. The difference between the two kinds of row rests on one argument in the middle of a long line, next to right-to-left text that already makes these lines awkward to scan.

The consequence would show up away from the chart. The suggested mapping sends roles to account codes as plain strings: "Cash.Difference" goes to "6150", "Expense.InventoryLoss" to "5260". If one of those accounts lost its flag, the mapping would still look right, and the trouble would probably appear only when something tried to post to it. I have not checked how posting treats a heading, but it presumably refuses.

I therefore want one small private function that builds a posting account from a code, a name, a type and a parent code, and sets the flag itself. I call it Posting, so a row reads as what it is. All four parameters are required. Every one of the 32 rows has a parent today, so that requirement costs nothing and turns a forgotten parent into a compile error.

Take the consignment stock account. Today its row is new("1315", ..., AccountType.Asset, IsPostable: true, ParentCode: "13"), which gives an asset account with code "1315", postable, under "13". The new row is Posting("1315", ..., AccountType.Asset, "13"), and the function passes exactly those values to the same constructor with the same two named arguments. Any other optional argument the constructor may have keeps its default, as it does now.

A second example sits directly under a top-level heading. "4120" is a revenue account with parent "4" today and is the same under the new form. For a hypothetical slip, consider an account "6160" entered with only code, name and type. Written with new it compiles, since the heading "6" has exactly that shape, and yields a parentless heading. Written with Posting it does not compile, because the parent is missing.

I considered going further and deriving the parent from the code. It looks tempting while reading the assets, where "1110" belongs to "11" and "1315" to "13", but it breaks later: "3110" and "3120" sit under "3", "4110" under "4", and "6110" under "6". A rule based on the first two digits would invent parents like "31" and "61" that these rows do not use. The parent has to stay explicit.

Deriving the type from the leading digit would work for the present rows, with 5 and 6 both mapping to expense. I still prefer not to do it. It would hide an accounting fact behind a numbering convention, and a reader checking the chart should see the type on the row. The type is information, whereas the repeated flag is only ceremony.

I also leave the headings on the plain constructor. They vary: "2", "3", "4" and "6" have no parent, while "21", "24" and "52" do. A second function for them would need an optional parent and would save almost nothing. Keeping new for headings and Posting for the rest also makes the two kinds easy to tell apart at the start of each line, which is the distinction that matters here.

The function should be static. The chart is probably filled by a property initialiser, where an instance method could not be called. Other code reaches the pack through EgyptPack.Instance, in the country settings view model and in the tests, and that shared object is probably built during type initialisation. A static method is safe at that point, whereas a static helper field might be read before it has been assigned. A private method also adds nothing to the surface those callers see.

One cost is that the parent code becomes a positional string, so swapping it with the account code would compile. The two are separated by the name and the type, and the parent is always the shorter, last value, so I accept that in return for shorter rows. A shared version for other country packs might be reasonable some day, since there is a UaePack beside this one, but I would have to check that pack first, and it would widen a change that should stay local.

Since nothing should change in the result, the useful test compares content. It should pin that the chart has 32 postable accounts, that "1315" is a postable asset under "13" and "3110" postable equity under "3", and that headings such as "12" and "52" are still not postable. A further check worth having is that every code in the suggested mapping names a postable account in the chart, since that is the relation a lost flag would break. Whether existing tests already cover part of this still has to be checked. When converting the rows I must also keep the Arabic names character for character, including the diacritics in "2115" and "2510", because they are the texts users see.

@@ -23,62 +23,62 @@
         // A - الأصول
         new("1", "الأصول", AccountType.Asset),
         new("11", "النقدية وما في حكمها", AccountType.Asset, ParentCode: "1"),
-        new("1110", "النقدية بالخزينة", AccountType.Asset, IsPostable: true, ParentCode: "11"),
-        new("1120", "البنك", AccountType.Asset, IsPostable: true, ParentCode: "11"),
+        Posting("1110", "النقدية بالخزينة", AccountType.Asset, "11"),
+        Posting("1120", "البنك", AccountType.Asset, "11"),
         new("12", "العملاء", AccountType.Asset, ParentCode: "1"),
-        new("1210", "عملاء", AccountType.Asset, IsPostable: true, ParentCode: "12"),
+        Posting("1210", "عملاء", AccountType.Asset, "12"),
         new("13", "المخزون", AccountType.Asset, ParentCode: "1"),
-        new("1310", "مخزون الكتب والبضاعة", AccountType.Asset, IsPostable: true, ParentCode: "13"),
-        new("1315", "مخزون لدى الموزعين - أمانة", AccountType.Asset, IsPostable: true, ParentCode: "13"),
-        new("1320", "مخزون الخامات", AccountType.Asset, IsPostable: true, ParentCode: "13"),
-        new("1330", "تكاليف ما قبل النشر", AccountType.Asset, IsPostable: true, ParentCode: "13"),
+        Posting("1310", "مخزون الكتب والبضاعة", AccountType.Asset, "13"),
+        Posting("1315", "مخزون لدى الموزعين - أمانة", AccountType.Asset, "13"),
+        Posting("1320", "مخزون الخامات", AccountType.Asset, "13"),
+        Posting("1330", "تكاليف ما قبل النشر", AccountType.Asset, "13"),
         new("14", "الضرائب المدينة", AccountType.Asset, ParentCode: "1"),
-        new("1410", "ضريبة القيمة المضافة - مدخلات", AccountType.Asset, IsPostable: true, ParentCode: "14"),
+        Posting("1410", "ضريبة القيمة المضافة - مدخلات", AccountType.Asset, "14"),
         new("15", "أوراق القبض", AccountType.Asset, ParentCode: "1"),
-        new("1510", "شيكات تحت التحصيل", AccountType.Asset, IsPostable: true, ParentCode: "15"),
+        Posting("1510", "شيكات تحت التحصيل", AccountType.Asset, "15"),
 
         // L - الخصوم
         new("2", "الخصوم", AccountType.Liability),
         new("21", "الموردون والمستحقات", AccountType.Liability, ParentCode: "2"),
-        new("2110", "موردون", AccountType.Liability, IsPostable: true, ParentCode: "21"),
-        new("2115", "بضاعة مستلمة لم تُفوتر", AccountType.Liability, IsPostable: true, ParentCode: "21"),
-        new("2120", "مستحق عمولات الموزعين", AccountType.Liability, IsPostable: true, ParentCode: "21"),
-        new("2130", "التزام حقوق المؤلفين", AccountType.Liability, IsPostable: true, ParentCode: "21"),
+        Posting("2110", "موردون", AccountType.Liability, "21"),
+        Posting("2115", "بضاعة مستلمة لم تُفوتر", AccountType.Liability, "21"),
+        Posting("2120", "مستحق عمولات الموزعين", AccountType.Liability, "21"),
+        Posting("2130", "التزام حقوق المؤلفين", AccountType.Liability, "21"),
         new("24", "الضرائب الدائنة", AccountType.Liability, ParentCode: "2"),
-        new("2410", "ضريبة القيمة المضافة - مخرجات", AccountType.Liability, IsPostable: true, ParentCode: "24"),
+        Posting("2410", "ضريبة القيمة المضافة - مخرجات", AccountType.Liability, "24"),
         new("25", "أوراق الدفع", AccountType.Liability, ParentCode: "2"),
-        new("2510", "شيكات صادرة لم تُصرف", AccountType.Liability, IsPostable: true, ParentCode: "25"),
+        Posting("2510", "شيكات صادرة لم تُصرف", AccountType.Liability, "25"),
 
         // EQ - حقوق الملكية
         new("3", "حقوق الملكية", AccountType.Equity),
-        new("3110", "رأس المال", AccountType.Equity, IsPostable: true, ParentCode: "3"),
-        new("3120", "الأرباح/الخسائر المرحلة", AccountType.Equity, IsPostable: true, ParentCode: "3"),
+        Posting("3110", "رأس المال", AccountType.Equity, "3"),
+        Posting("3120", "الأرباح/الخسائر المرحلة", AccountType.Equity, "3"),
 
         // R - الإيرادات
         new("4", "الإيرادات", AccountType.Revenue),
-        new("4110", "إيرادات مبيعات الكتب", AccountType.Revenue, IsPostable: true, ParentCode: "4"),
-        new("4120", "مردودات المبيعات", AccountType.Revenue, IsPostable: true, ParentCode: "4"),
-        new("4910", "أرباح فروق جرد", AccountType.Revenue, IsPostable: true, ParentCode: "4"),
+        Posting("4110", "إيرادات مبيعات الكتب", AccountType.Revenue, "4"),
+        Posting("4120", "مردودات المبيعات", AccountType.Revenue, "4"),
+        Posting("4910", "أرباح فروق جرد", AccountType.Revenue, "4"),
 
         // Costs - التكاليف
         new("5", "التكاليف", AccountType.Expense),
         new("51", "تكلفة المبيعات", AccountType.Expense, ParentCode: "5"),
-        new("5110", "تكلفة المبيعات", AccountType.Expense, IsPostable: true, ParentCode: "51"),
+        Posting("5110", "تكلفة المبيعات", AccountType.Expense, "51"),
         new("52", "تكاليف التشغيل", AccountType.Expense, ParentCode: "5"),
-        new("5210", "تحرير وترجمة وتصميم", AccountType.Expense, IsPostable: true, ParentCode: "52"),
-        new("5220", "حقوق المؤلفين", AccountType.Expense, IsPostable: true, ParentCode: "52"),
-        new("5230", "عمولات الموزعين", AccountType.Expense, IsPostable: true, ParentCode: "52"),
-        new("5240", "شحن ونقل", AccountType.Expense, IsPostable: true, ParentCode: "52"),
-        new("5250", "تسويق ومعارض", AccountType.Expense, IsPostable: true, ParentCode: "52"),
-        new("5260", "هالك وعجز المخزون", AccountType.Expense, IsPostable: true, ParentCode: "52"),
+        Posting("5210", "تحرير وترجمة وتصميم", AccountType.Expense, "52"),
+        Posting("5220", "حقوق المؤلفين", AccountType.Expense, "52"),
+        Posting("5230", "عمولات الموزعين", AccountType.Expense, "52"),
+        Posting("5240", "شحن ونقل", AccountType.Expense, "52"),
+        Posting("5250", "تسويق ومعارض", AccountType.Expense, "52"),
+        Posting("5260", "هالك وعجز المخزون", AccountType.Expense, "52"),
 
         // E - المصروفات
         new("6", "المصروفات العامة والإدارية", AccountType.Expense),
-        new("6110", "رواتب وأجور", AccountType.Expense, IsPostable: true, ParentCode: "6"),
-        new("6120", "إيجارات", AccountType.Expense, IsPostable: true, ParentCode: "6"),
-        new("6130", "كهرباء ومياه واتصالات", AccountType.Expense, IsPostable: true, ParentCode: "6"),
-        new("6140", "مصروفات مكتبية وأخرى", AccountType.Expense, IsPostable: true, ParentCode: "6"),
-        new("6150", "فروق الصندوق", AccountType.Expense, IsPostable: true, ParentCode: "6")
+        Posting("6110", "رواتب وأجور", AccountType.Expense, "6"),
+        Posting("6120", "إيجارات", AccountType.Expense, "6"),
+        Posting("6130", "كهرباء ومياه واتصالات", AccountType.Expense, "6"),
+        Posting("6140", "مصروفات مكتبية وأخرى", AccountType.Expense, "6"),
+        Posting("6150", "فروق الصندوق", AccountType.Expense, "6")
     };
 
     /// <inheritdoc />
@@ -111,4 +111,10 @@
             ["Expense.InventoryLoss"] = "5260",
             ["Cash.Difference"] = "6150"
         };
+
+    /// <summary>
+    /// Builds an account that accepts entries. Unlike a heading, it always has a parent.
+    /// </summary>
+    private static Account Posting(string code, string name, AccountType type, string parentCode) =>
+        new(code, name, type, IsPostable: true, ParentCode: parentCode);
 }
